Every request queue gets the same timeout today: the single global value in force when the queue is created. A key whose requests are known to be slow can only get more time by raising the limit for every other new key as well. Let code in the assembly choose a timeout for one key before its first request, and take that choice back. It should be told when the choice cannot apply because the key is blank or already has a queue. Keys without their own value must behave as they do now, and switching sequential requests on or off must not lose the per-key values.

The timeout lives in one static field, _timeout, which starts at KDSeqReqQueue.C_Min_Timeout. When Put creates a queue it hands that field to the KDSeqReqQueue constructor along with the key. The key therefore identifies the queue but has no influence on how long it waits. The facade calls EnabledSeqReq(enb, 5000), so in practice queues are probably all built with 5000 ms, whatever kind of request they carry.

The need follows from that shape. Keys exist to keep streams of requests apart, and separate streams can reasonably differ in how long a response takes. The only lever now is the global value, which affects every queue created afterwards. Raising it around the first Put of a slow key and lowering it again would be fragile, since another thread could create an unrelated queue in between and keep the raised value for good.

I want a second concurrent dictionary from key to timeout, consulted at the one point where Put builds a queue, with _timeout as the fallback. The obvious alternative is an optional timeout parameter on Put itself. I decide against it because the value would matter only on the call that happens to create the queue and would be silently ignored on every later one, and each sender would have to know the number. Setting it once, ahead of traffic, matches how the global timeout is already handled.

Take the key "report" with a wanted timeout of 30000 while the global value is 5000. Under the present lines its queue is constructed with 5000, and nothing short of changing _timeout alters that. Under the new lines, SetKeyTimeout("report", 30000) returns true, and the first Put for "report" constructs the queue with 30000. A Put for "order", which has no entry, misses the lookup, falls back to _timeout and still gets 5000.

Existing queues keep the value they were built with, as the comment on the field already says, and I leave that alone. Accepting a timeout for a key that already has a queue would look successful and do nothing, so the method returns false and stores nothing in that case, just as it does for a blank key. Zero or less removes the key's entry, so SetKeyTimeout("report", 0) before the first request puts "report" back on the global value. A non-positive number has no sensible meaning as a waiting time, which makes it a safe signal for taking the choice back.

Two limits deserve plain wording. The check for an existing queue and the store are not one atomic step, so a Put racing with the call can still build its queue with the old value; the comment asks for the call to come before the key's first request. Positive values below C_Min_Timeout are passed to the constructor as given. Whether the queue raises small values itself still has to be checked there, and I prefer not to add a second rule about the minimum here.

The reset path needs a decision too. ResetSeqSeek calls EnabledSeqReq without a timeout, which puts the global value back to C_Min_Timeout. The per-key entries sit in their own dictionary, so neither that call nor the facade's ordinary switching touches them. I think this is right, because a slow key stays slow after the request counter restarts. The comments in the file header, on _timeout and in the reset all describe the global value as what new queues get, so each has to mention the exception.

A test should pin down the return values: true for a fresh key, false for a blank one, and false once a request has been put under the key. It should also confirm that a key with its own value gets it, that a neighbouring key still gets the global one, that zero restores the fallback, and that a later EnabledSeqReq leaves the key's value in place. Reading the timeout back from a queue probably needs some access on KDSeqReqQueue, or a test that observes when a waiting request is released.

@@ -3,7 +3,8 @@
  * share a key run one at a time. Put creates or reuses the key's queue and hands it the request.
  * RspReturn clears the queue's running mark when a response arrives, and Next asks the queue to
  * send its oldest waiting request. EnabledSeqReq stores a global on/off flag and the timeout that
- * new queues get. A separate lock-guarded counter and id string hand out request numbers through
+ * new queues get, unless SetKeyTimeout has given their key a timeout of its own.
+ * A separate lock-guarded counter and id string hand out request numbers through
  * FetchSeqSeek and GetSeqReqId, and ResetSeqSeek restarts them at zero.
  */
 using System;
@@ -31,10 +32,17 @@
         private static bool _IsSeqReq = false;
 
         /// <summary>
-        /// Timeout in milliseconds that Put passes to each queue it creates from now on; queues
-        /// that already exist keep the value they were built with.
+        /// Timeout in milliseconds that Put passes to each queue it creates from now on, unless the
+        /// key has its own value in _keyTimeouts; queues that already exist keep the value they
+        /// were built with.
         /// </summary>
         private static int _timeout = KDSeqReqQueue.C_Min_Timeout;
+
+        /// <summary>
+        /// Timeouts in milliseconds set for single keys through SetKeyTimeout. Put reads them only
+        /// when it creates a queue.
+        /// </summary>
+        private static ConcurrentDictionary<string, int> _keyTimeouts = new ConcurrentDictionary<string, int>();
 
         /// <summary>
         /// Returns false only for a null, empty or whitespace key. Otherwise the request is queued
@@ -54,7 +62,10 @@
             {
                 // The TryAdd loop stops after C_LoopLmt failures; if another thread added the key
                 // first, the stored queue is taken and gets the put.
-                sreq = new KDSeqReqQueue(qkey, _timeout);
+                int keyTimeout = 0;
+                if (!_keyTimeouts.TryGetValue(qkey, out keyTimeout))
+                    keyTimeout = _timeout;
+                sreq = new KDSeqReqQueue(qkey, keyTimeout);
                 int idx = 0;
                 while (!_serialQueue.TryAdd(qkey, sreq) && idx++ < C_LoopLmt)
                 {
@@ -127,6 +138,31 @@
             return _IsSeqReq;
         }
 
+        /// <summary>
+        /// Gives one key its own queue timeout in milliseconds, which Put uses instead of the global
+        /// one when it creates the key's queue. Zero or less drops the key's own value again.
+        /// Returns false and changes nothing for a blank key or a key that already has a queue.
+        /// Call it before the key's first request: a Put running at the same moment may still
+        /// create the queue with the previous value.
+        /// </summary>
+        public static bool SetKeyTimeout(string qkey, int timeout)
+        {
+            if (String.IsNullOrWhiteSpace(qkey) || _serialQueue.ContainsKey(qkey))
+                return false;
+
+            if (timeout > 0)
+            {
+                _keyTimeouts[qkey] = timeout;
+            }
+            else
+            {
+                int dropped = 0;
+                _keyTimeouts.TryRemove(qkey, out dropped);
+            }
+
+            return true;
+        }
+
         private static object _SeqSeekLock = new object();
         private static long _SeqSeek = C_SeqReqSeek_Init;
         private const long C_SeqReqSeek_Init = 0;
@@ -146,7 +182,7 @@
             {
                 System.Threading.Monitor.Enter(_SeqSeekLock, ref sync_);
                 // Called without a timeout, so a reset also puts the timeout for new queues back
-                // to C_Min_Timeout (5000 ms).
+                // to C_Min_Timeout (5000 ms). Timeouts set for single keys are kept.
                 EnabledSeqReq(enabled);
                 _seqId = seqId;
                 _SeqSeek = C_SeqReqSeek_Init; //重置
